The parameter comparer always sorts kinds missing from its priority list after every listed kind. Someone with a short custom list cannot use it to push a few kinds to the end. Make that side selectable, with today's order remaining the default.

When exactly one of the two kinds is missing from Orders, the enum comparison returns a fixed sign: 1 if only x is missing, -1 if only y is missing. Orders can be replaced, so a caller decides how listed kinds rank among themselves, but has no say over which side the unlisted ones fall on. A list holding only the kinds that should close a report therefore puts them at the top instead.

A boolean property next to Orders, false by default, fits best, because both settings describe the same ranking and can be set together on a separate comparer. The alternatives are worse. Listing every kind by hand works only until a kind is left out, which then drops to the end again. Reversing the whole comparison would also flip the listed kinds among themselves, which nobody wants here. Only the two mixed branches need to consult the property; the branch where both kinds are missing still falls back to the enum value.

Take Orders containing just TimeWork. Comparing Temperature with TimeWork gives xi = -1 and yi = 0, so the result today is 1 and Temperature comes second. With the property set it becomes -1 and Temperature comes first; swapping the arguments gives 1. Both branches have to flip together, otherwise the two argument orders would contradict each other and sorting would be unreliable. With the property left false, the same pair still gives 1 and -1.

EquipTypeInfo, SchemeParamComparer and other callers sort through the shared Value instance, so switching the property on there would reorder all of them; the property's comment should warn about that. The header comment states the old rule as absolute and has to mention the option. Tests should pin both argument orders under both settings, and two unlisted kinds keeping their enum order when the property is set.

@@ -1,6 +1,7 @@
 /*
  * Orders parameter kinds by a fixed priority list. Kinds found in Orders sort by their position in
- * it. Kinds missing from it sort after every listed kind, and among themselves by enum value. The
+ * it. Kinds missing from it sort after every listed kind, or before them all when UnlistedFirst is
+ * set, and among themselves by enum value. The
  * CommonParamInfo overload puts nulls last and otherwise compares the two items' Type values
  * through the enum overload. One shared instance is created on first read of Value. Orders is a
  * public, settable list, so editing it changes the order for every caller that uses that shared
@@ -43,6 +44,13 @@
         /// </summary>
         public List<CommonParamEnum> Orders { get; set; }
 
+        /// <summary>
+        /// When true, kinds missing from Orders sort before every listed kind, so a short list can
+        /// name just the kinds that belong at the end. False by default. Setting it on the shared
+        /// Value instance changes the order for every caller of that instance.
+        /// </summary>
+        public bool UnlistedFirst { get; set; }
+
         #endregion
 
         #region Конструкторы
@@ -175,13 +183,13 @@
             if ((xi == -1) && (yi == -1))
                 return x.CompareTo(y);
 
-            // An unlisted kind goes after a listed one, so the result is positive when only x is
-            // missing.
+            // By default an unlisted kind goes after a listed one, so the result is positive when
+            // only x is missing. UnlistedFirst swaps the two sides.
             if ((xi == -1) && (yi != -1))
-                return 1;
+                return UnlistedFirst ? -1 : 1;
 
             if ((xi != -1) && (yi == -1))
-                return -1;
+                return UnlistedFirst ? 1 : -1;
 
             // Both kinds are listed, so the lower index comes first. For example, Temperature (0)
             // against Weight (5) gives a negative result.
